DocumentAccountList keeps its accounts in a meaningful order, but it can only append an account at the end or delete one by index. To put an account in the middle, swap one for another or change the order, a caller has to take the raw array out, rebuild it and assign it back, which leaves the list sharing objects with the caller. Let callers insert, replace and reorder accounts by position directly on the list, with the same copying rules as today's editing. An out-of-range position should leave the list unchanged, and the caller should be able to tell. Existing adding, removing, copying and serialization must behave as before.

The list is an ordered thing. The header says that Clone and Equals work slot by slot, so two lists holding the same accounts in different orders are different values. Yet the only editing offered is Add, which always puts the new account in the last slot, and RemoveAt, which closes the gap it makes. Nothing lets a caller choose where an account goes or change where it already is.

The way round this today is the DocumentAccount property, which hands out the live array and stores whatever array it is given. A caller can build a rearranged array and assign it. That works, but it bypasses what Add does: Add clones the incoming account, so later changes to the caller's object do not reach the list. With an assigned array the list and the caller hold the same objects, and a later change on one side shows on the other. The alternative, removing everything after the wanted position and adding it back, is tedious and clones the accounts over and over.

So I want three operations on the list itself: Insert for a chosen slot, Replace for swapping one account for another, and Move for changing the position of an account already there. Between them they cover the positional edits that Add and RemoveAt leave out, and each follows the rule that an edit produces a new array whose kept accounts are clones.

Add and RemoveAt both contain the same idea written twice: make an array of a new length, clone the non-null accounts into their new slots, then store it. Clone has a third copy of the loop. Writing Insert and Replace in the same manner would give five loops with slightly different index arithmetic. I would rather have one routine, ReplaceSlots, which drops a run of slots and puts given accounts in their place. Appending drops none and inserts one, removal drops one and inserts none, and replacement drops one and inserts one.

Underneath it sits CloneSlots, which clones a run from one array into another and skips null slots, so they stay null in the destination. Clone can use it directly for the whole array. That keeps the treatment of null slots in a single place.

I considered changing the storage to a generic list, which has positional insertion built in. The property, however, exposes an array for reading and writing and returns the live one, and XmlSerializer writes it as repeated elements. A list behind it would have to produce a fresh array on each read, and assigning to a slot of the returned array would stop reaching the stored data. Keeping the array avoids that change of behaviour.

I also considered no longer cloning the kept accounts, since that is the costly part of every edit. But an array obtained before an Add is currently detached from the list afterwards, objects included, and callers probably rely on that without knowing it. Sharing the accounts would quietly change it, so the new operations clone as well. The cost stays one pass over the array per edit, which should be acceptable for a list of accounts.

Take a list of [A, B] and a new account X that belongs between them. Under the present code Add(X) gives [A', B', X'] and returns 2, and there is no call that gives anything else. Insert(1, X) gives [A', X', B'] and returns 1: ReplaceSlots allocates three slots, clones slot 0, places the clone of X in slot 1 and clones the old slot 1 into slot 2. Add(X) still gives [A', B', X'] and 2, because it calls the same routine with the old length as the start.

RemoveAt deserves a check because its loop has a separate write index that advances past null slots. Removing index 0 from [A, null, C] gives [null, C'] today. With ReplaceSlots, the leading run is empty, nothing is inserted, and two slots are cloned from index 1 to index 0, so the null lands in slot 0 and C' in slot 1. Removing the only account asks for an array of length 1 - 1 + 0, which is empty rather than null, as now.

Move works on a full cloned copy and shifts the accounts between the two positions. For [A, B, C, D], Move(0, 2) copies two slots down from index 1 to index 0 and then writes A' into slot 2, giving [B', C', A', D']. Move(3, 1) copies two slots up from index 1 to index 2 and writes D' into slot 1, giving [A', D', B', C']. Array.Copy is safe when source and destination overlap in the same array, so no temporary is needed beyond the moved account. The destination is the index the account has afterwards, which is the reading most callers would expect.

For positions outside the list, RemoveAt simply returns and leaves the list as it is. I keep that tolerance but make it detectable, because an insertion that silently goes nowhere would lose an account. Insert returns -1, and Replace and Move return false. Insert accepts an index equal to the current count and hands that case to Add, so inserting at 0 works on a list that was never filled. Moving an account to its own position succeeds and leaves the order alone.

A null account is a different matter. Add calls Clone on its argument, so null raises a NullReferenceException, and that has to remain. Insert and Replace do the same when the position is valid; when it is not, they report that first and never touch the account. Null slots already in the array can still be moved, and Replace can fill one, since neither path calls Clone on a null slot.

The serialized form does not change. The additions are methods and private helpers, which XmlSerializer does not write, and the class gains no collection interface that would make the serializer treat it differently. The comments do need attention: the header speaks of one-at-a-time editing by Add and RemoveAt only, and the property should warn that an array read from it earlier no longer follows the list after an edit.

Tests should fix the results of Add and RemoveAt first, including the returned index, null slots and removal of the last account. Then they should cover Insert at the start, in the middle, at the count, one past it and at -1; Replace on a valid slot, a null slot and an invalid one; and Move in both directions, to the same slot and out of range. One further test should change the caller's account after Insert and Replace and confirm that the list's copy is unaffected, assuming the account's own Clone is deep enough for the field changed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of DocumentAccount items for XML serialization, with copying, comparison and
- * one-at-a-time editing. The array stays null until the first Add. Add and RemoveAt each build a
- * new array and clone every element they keep, while the constructor and the DocumentAccount
+ * editing by position. The array stays null until the first account goes in. Add, Insert, Replace,
+ * Move and RemoveAt each build a new array and clone every element they keep, by way of
+ * CloneSlots and ReplaceSlots, while the constructor and the DocumentAccount
  * property store and return the caller's array itself. Clone and Equals work slot by slot through
  * DocumentAccount's own Clone and Equals. ArraySize reports the count as text and ignores writes.
  */
@@ -13,7 +14,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DocumentAccountListNS
 {
     /// <summary>
-    /// List of Document Account
+    /// List of Document Account. The order of the accounts is part of the list's value, and
+    /// Insert, Replace and Move edit it by position.
     /// </summary>
     public class DocumentAccountList
     {
@@ -51,16 +53,25 @@
             if (null != this.m_DocumentAccount)
             {
                 object_info.DocumentAccount = new DocumentAccount[this.m_DocumentAccount.Length];
-                for (int index = 0; index < this.m_DocumentAccount.Length; index++)
-                {
-                    if (null != this.m_DocumentAccount[index])
-                    {
-                        object_info.DocumentAccount[index] = this.m_DocumentAccount[index].Clone();
-                    }
-                }
+                CloneSlots(this.m_DocumentAccount, 0, object_info.DocumentAccount, 0, this.m_DocumentAccount.Length);
             }
 
             return object_info;
+        }
+
+        /// <summary>
+        /// Clone a run of slots from one array into another. Null slots stay null.
+        /// </summary>
+        private static void CloneSlots(DocumentAccount[] source, int sourceIndex,
+            DocumentAccount[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (null != source[sourceIndex + i])
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
         }
 
         /// <summary>
@@ -124,8 +135,10 @@
         }
 
         /// <summary>
-        /// Add one piece of data to the DocumentAccount array
-        /// </summary>
+        /// Add one piece of data to the end of the DocumentAccount array
+        /// </summary>
+        /// <param name="target">Document Account</param>
+        /// <returns>Index of the added data</returns>
         public int Add(DocumentAccount target)
         {
             if (null == this.m_DocumentAccount)
@@ -136,21 +149,88 @@
             // The array grows by one per call. For example, 2 accounts become 3 slots: the old
             // ones are cloned into slots 0 and 1, the new clone goes to slot 2, and 2 is returned
             // as its index.
-            DocumentAccount[] object_info = new DocumentAccount[this.m_DocumentAccount.Length + 1];
-            for (int i = 0; i < this.m_DocumentAccount.Length; i++)
-            {
-                if (null != this.m_DocumentAccount[i])
-                {
-                    object_info[i] = this.m_DocumentAccount[i].Clone();
-                }
-            }
             // target is cloned, so it must not be null, and later edits to it do not reach the
             // list.
-            object_info[this.m_DocumentAccount.Length] = target.Clone();
+            ReplaceSlots(this.m_DocumentAccount.Length, 0, new DocumentAccount[] { target.Clone() });
+
+            return (this.m_DocumentAccount.Length - 1);
+        }
+
+        /// <summary>
+        /// Insert one piece of data into the DocumentAccount array
+        /// </summary>
+        /// <param name="index">Slot for the new data; the current count appends</param>
+        /// <param name="target">Document Account</param>
+        /// <returns>index, or -1 if it is out of range and nothing was inserted</returns>
+        public int Insert(int index, DocumentAccount target)
+        {
+            int size = (null == this.m_DocumentAccount) ? 0 : this.m_DocumentAccount.Length;
+            if ((0 > index) || (index > size))
+            {
+                return -1;
+            }
+
+            // Add also covers a list that was never filled.
+            if (index == size)
+            {
+                return Add(target);
+            }
+
+            ReplaceSlots(index, 0, new DocumentAccount[] { target.Clone() });
+
+            return index;
+        }
+
+        /// <summary>
+        /// Replace the data of an element in the DocumentAccount array
+        /// </summary>
+        /// <param name="target">Slot to replace</param>
+        /// <param name="account">Document Account, cloned as in Add</param>
+        /// <returns>false if the slot does not exist and nothing was replaced</returns>
+        public bool Replace(int target, DocumentAccount account)
+        {
+            if (!HasSlot(target))
+            {
+                return false;
+            }
+
+            ReplaceSlots(target, 1, new DocumentAccount[] { account.Clone() });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move an element of the DocumentAccount array to another position
+        /// </summary>
+        /// <param name="target">Slot to move</param>
+        /// <param name="destination">Index of the element after the move</param>
+        /// <returns>false if either slot does not exist and nothing was moved</returns>
+        public bool Move(int target, int destination)
+        {
+            if (!HasSlot(target) || !HasSlot(destination))
+            {
+                return false;
+            }
+
+            DocumentAccount[] object_info = new DocumentAccount[this.m_DocumentAccount.Length];
+            CloneSlots(this.m_DocumentAccount, 0, object_info, 0, object_info.Length);
+
+            // The slots between the two positions shift by one towards the gap. For example,
+            // moving index 0 of [A, B, C, D] to index 2 gives [B', C', A', D'].
+            DocumentAccount moved = object_info[target];
+            if (target < destination)
+            {
+                Array.Copy(object_info, target + 1, object_info, target, destination - target);
+            }
+            else
+            {
+                Array.Copy(object_info, destination, object_info, destination + 1, target - destination);
+            }
+            object_info[destination] = moved;
 
             this.m_DocumentAccount = object_info;
 
-            return (this.m_DocumentAccount.Length - 1);
+            return true;
         }
 
         /// <summary>
@@ -174,22 +254,31 @@
             {
                 return;
             }
-            int j = 0;
-            // Removing the only account leaves an empty array, not null.
-            DocumentAccount[] object_info = new DocumentAccount[this.m_DocumentAccount.Length - 1];
-            for (int index = 0; index < this.m_DocumentAccount.Length; index++)
-            {
-                if (target != index)
-                {
-                    if ((null != this.m_DocumentAccount[index]) && (j < object_info.Length))
-                    {
-                        object_info[j] = this.m_DocumentAccount[index].Clone();
-                    }
-                    // j also advances past null slots, so removing index 0 from [A, null, C] gives
-                    // [null, C'].
-                    j++;
-                }
-            }
+
+            // Removing the only account leaves an empty array, not null. Null slots shift like any
+            // other, so removing index 0 from [A, null, C] gives [null, C'].
+            ReplaceSlots(target, 1, new DocumentAccount[0]);
+        }
+
+        /// <summary>
+        /// Check that an index points at an existing slot
+        /// </summary>
+        private bool HasSlot(int target)
+        {
+            return (null != this.m_DocumentAccount) && (0 <= target) && (target < this.m_DocumentAccount.Length);
+        }
+
+        /// <summary>
+        /// Build a new array in which count slots from start on give way to the inserted accounts.
+        /// The kept accounts are cloned; the inserted ones are stored as passed.
+        /// </summary>
+        private void ReplaceSlots(int start, int count, DocumentAccount[] inserted)
+        {
+            int rest = this.m_DocumentAccount.Length - start - count;
+            DocumentAccount[] object_info = new DocumentAccount[start + inserted.Length + rest];
+            CloneSlots(this.m_DocumentAccount, 0, object_info, 0, start);
+            inserted.CopyTo(object_info, start);
+            CloneSlots(this.m_DocumentAccount, start + count, object_info, start + inserted.Length, rest);
 
             this.m_DocumentAccount = object_info;
         }
@@ -226,7 +315,8 @@
         public DocumentAccount[] DocumentAccount
         {
             // Returns the live array. [XmlElement] writes each account as a DocumentAccount
-            // element, with no wrapping element.
+            // element, with no wrapping element. Every edit that changes the list stores a new
+            // array, so one read before the edit no longer follows the list.
             get { return m_DocumentAccount; }
             set { m_DocumentAccount = value; }
         }
